The overclocking mailbox enums spell out their numbering rules only in comments. Domain 0x9 is unnamed. Write commands are the read code plus one, but only from 0x10 up. Per-core fields are a group start plus a core index, in 18-entry blocks. Any code that needs these rules has to redo the arithmetic itself, and nothing stops an out-of-range core index from landing silently in the next block.

We want shared, checked helpers alongside the enums that do three things:
- tell whether a domain or field code is known;
- pair each read command with its write;
- convert between a per-core group with a core index and the field identifier, in both directions, plus a numbered fused core limit to its field.

Bad input should fail loudly instead of producing a neighbouring valid code.

Today the file holds three int-based enums and nothing else. Their doc comments describe exact numbering rules. Domains run 0x0 to 0x8 and then jump to 0xA. Commands from 0x10 pair an even read with the next odd write. The per-core groups start at 86, 104, 122, 140 and 158, each 18 entries long. The fused core limits sit at 32 plus their number.

Every one of those rules is stated in prose and enforced nowhere. Anyone building a request has to cast integers by hand, for example (MailboxFieldId)(140 + core), and trust that the core is in range.

Nothing checks that range, and the groups are packed back to back, so a mistake is silent. Take the voltage-offset group with core 18. The cast gives 140 + 18 = 158, which is a perfectly valid member, ProcessorCore0VoltageMode. A write meant for an offset would then change a voltage mode on another core. The same thing happens with commands. Adding one to OCCapabilityRead (0x1) yields 0x2, PerCoreCapabilityRead, which is a real command, though OCCapabilityRead has no write partner at all. Those are the failures I want to close off.

The rules themselves are fixed by the existing member values, so the fix does not touch any value. Field identifiers must stay contiguous from 0 to 202, which rules out adding sentinel members such as a "core count" into MailboxFieldId. That would break the dense-index guarantee in its own doc comment. Existing callers also keep working unchanged: the field info builder takes a MailboxCommand for its write command, and the resolver names MailboxFieldId.GfxVoltageOffset directly.

So I put the logic next to the enums as static extension classes, one per enum, in the same namespace. They need ArgumentOutOfRangeException and Enum.IsDefined, so the file gains a using System directive after the header comment. The header comment is extended to say that the companion classes exist.

For domains, MailboxDomainExtensions.IsKnown uses Enum.IsDefined. Casting 9 to MailboxDomain gives IsKnown false, and so does 0xB. Every named member, including VccIN at 0xA, gives true. I considered a switch over the ten members, which the domain comment hints at. But Enum.IsDefined expresses "is a named value" directly and cannot drift if a member is added later.

For commands, MailboxCommandExtensions defines the paired range with constants taken from the enum itself: VoltageFreqRead (0x10) and RealTimeMemoryWrite (0x1F). Casting an enum member to int is a constant expression, so these are real consts.

IsWrite is true for odd codes in that range. HasWritePartner is true for even codes in it. ToWrite and ToRead add or subtract one, but only after those checks, and otherwise throw ArgumentOutOfRangeException naming the command. So ToWrite(VoltageFreqRead) gives VoltageFreqWrite (0x11), and ToRead(FavoredCoreWrite, 0x1D) gives FavoredCoreRead (0x1C). ToWrite(OCCapabilityRead) now throws instead of handing back PerCoreCapabilityRead. ToWrite(InvalidCommand) throws too, since 0x0 is below the range.

I leave out an IsRead helper. Its only meaning beyond "not a write" would be membership, and that is already one Enum.IsDefined call away.

The per-core groups need a name for "which block", so I add an enum MailboxPerCoreGroup whose members equal each block's core-0 field:
- RatioLimit is 86;
- RatioLimitBDX is 104;
- VoltageOverride is 122;
- VoltageOffset is 140;
- VoltageMode is 158.

Each value is written as a cast of the corresponding MailboxFieldId member rather than a bare literal. That way the two enums cannot disagree.

I prefer this over five separate methods, one per group. A group value can be passed around as data, for example by a UI listing per-core settings. The group type is kept separate rather than reusing MailboxFieldId for the start, so that passing ProcessorCore3RatioLimit as a "group" is a type error rather than an off-by-three.

MailboxFieldIdExtensions.ForCore(group, coreIndex) first validates the group. Its int value must lie within the per-core range (86 to 175) and sit a whole multiple of 18 past 86. This rejects values like (MailboxPerCoreGroup)100. It then validates that coreIndex is 0 to 17, with CoreCount public at 18, and returns start plus index. VoltageOffset with core 5 gives 145, ProcessorCore5VoltageOffset, matching the worked example in the voltage comment. VoltageOffset with core 18 now throws instead of becoming 158.

TryGetPerCore is the inverse. For a field from 86 to 175 it takes the offset from 86, rounds it down to a multiple of 18 to recover the group, and uses the remainder as the core index. ProcessorCore5VoltageMode (163) has offset 77. Dividing by 18 and multiplying back gives 72, so the group is 86 + 72 = 158 (VoltageMode) and the core is 77 mod 18 = 5. For 175 it gives VoltageMode and core 17.

The boundaries matter. FavoredCoreRatioLimit at 85 and PerCoreVoltageEnable at 176 both return false. On that path the out parameters are set to RatioLimit and -1, so nothing reads an uninitialised value and the -1 is obviously not a core.

FusedMaxCoreLimitFor(number) covers the one remaining arithmetic rule. It accepts 1 to 18 and returns FusedMaxCoreLimit1 plus number minus one. Number 1 gives 33, number 18 gives 50, and 0 or 19 throws. Without the check, 19 would quietly become FIVRFaultEnable at 51. It is a plain static method rather than an extension, since its input is just a number.

IsKnown for MailboxFieldId checks the 0 to 202 range against IACoreMaxRatio and RT_tCWL. That is equivalent to Enum.IsDefined given the contiguity the enum documents, but much cheaper for something likely called per field. The exception messages state the valid ranges in words that match the doc comments.

Three member comments gain a sentence pointing at the helpers that apply their rule:
- the fused-limit note;
- the per-core note;
- the voltage-block note.

None of their existing statements become false, so the numbers in them stay exactly as written.

Tests should pin down the boundaries rather than the middle:
- IsKnown for domains 0x8, 0x9 and 0xA;
- ToWrite for 0x10 and 0x1E, and its exceptions for 0x5 and 0x1F;
- ToRead for 0x11, and its exception for 0x10;
- ForCore for every group at cores 0 and 17, and its exceptions for core -1, core 18 and an unaligned group value;
- TryGetPerCore at 85, 86, 175 and 176;
- a round trip of ForCore then TryGetPerCore across all 90 per-core fields;
- FusedMaxCoreLimitFor at 0, 1, 18 and 19.

@@ -2,8 +2,12 @@
  * Names the numeric codes for an overclocking mailbox request: the domain it targets, the command
  * it issues, and the setting it reads or writes. All three enums are int-based, so a value casts
  * directly to and from an integer field of a request. Field identifiers form one flat index over
- * every setting, including per-core and memory timing entries.
+ * every setting, including per-core and memory timing entries. Companion extension classes
+ * validate codes, pair read and write commands, and compute per-core and fused-limit field
+ * identifiers from the numbering rules described on each enum.
  */
+using System;
+
 namespace BravaRex.Common.Oc
 {
     /// <summary>
@@ -23,6 +27,20 @@
         SAA = 0x7,
         VccU = 0x8,
         VccIN = 0xA
+    }
+
+    /// <summary>
+    /// Helpers for checking a domain code before it is placed in a request.
+    /// </summary>
+    public static class MailboxDomainExtensions
+    {
+        /// <summary>
+        /// True for the named domains only, so the unnamed 0x9 and anything past 0xA are rejected.
+        /// </summary>
+        public static bool IsKnown(this MailboxDomain domain)
+        {
+            return Enum.IsDefined(typeof(MailboxDomain), domain);
+        }
     }
 
     /// <summary>
@@ -60,6 +78,53 @@
     }
 
     /// <summary>
+    /// Helpers that follow the read/write pairing of <see cref="MailboxCommand"/> codes.
+    /// </summary>
+    public static class MailboxCommandExtensions
+    {
+        private const int FirstPairedCode = (int)MailboxCommand.VoltageFreqRead;
+        private const int LastPairedCode = (int)MailboxCommand.RealTimeMemoryWrite;
+
+        /// <summary>
+        /// True for the odd codes from 0x11 to 0x1F.
+        /// </summary>
+        public static bool IsWrite(this MailboxCommand command)
+        {
+            int code = (int)command;
+            return code >= FirstPairedCode && code <= LastPairedCode && (code & 1) == 1;
+        }
+
+        /// <summary>
+        /// True for the even codes from 0x10 to 0x1E; the reads below 0x10 have no write partner.
+        /// </summary>
+        public static bool HasWritePartner(this MailboxCommand command)
+        {
+            int code = (int)command;
+            return code >= FirstPairedCode && code <= LastPairedCode && (code & 1) == 0;
+        }
+
+        /// <summary>
+        /// Returns the write paired with a read, e.g. VoltageFreqRead gives VoltageFreqWrite.
+        /// </summary>
+        public static MailboxCommand ToWrite(this MailboxCommand command)
+        {
+            if (!command.HasWritePartner())
+                throw new ArgumentOutOfRangeException("command", command, "Command has no write partner.");
+            return (MailboxCommand)((int)command + 1);
+        }
+
+        /// <summary>
+        /// Returns the read paired with a write, e.g. FavoredCoreWrite gives FavoredCoreRead.
+        /// </summary>
+        public static MailboxCommand ToRead(this MailboxCommand command)
+        {
+            if (!command.IsWrite())
+                throw new ArgumentOutOfRangeException("command", command, "Command is not a write.");
+            return (MailboxCommand)((int)command - 1);
+        }
+    }
+
+    /// <summary>
     /// Field identifiers are contiguous from 0 to 202 with no gaps or duplicates, so they can serve
     /// as dense array indices or be iterated as a range.
     /// </summary>
@@ -110,7 +175,8 @@
         IODVoltageOffsetSupported = 32,
         /// <summary>
         /// The numbered fused limits sit at 32 plus their number, so FusedMaxCoreLimit1 is 33 and
-        /// FusedMaxCoreLimit18 is 50.
+        /// FusedMaxCoreLimit18 is 50. MailboxFieldIdExtensions.FusedMaxCoreLimitFor applies this
+        /// rule for numbers 1 to 18.
         /// </summary>
         FusedMaxCoreLimit1 = 33,
         FusedMaxCoreLimit2 = 34,
@@ -175,7 +241,8 @@
         FavoredCoreRatioLimit = 85,
         /// <summary>
         /// Each per-core group below holds 18 entries for cores 0 to 17, so a core's field is the
-        /// group's core-0 value plus the core index.
+        /// group's core-0 value plus the core index. MailboxPerCoreGroup names each group's core-0
+        /// value; ForCore and TryGetPerCore convert between the two forms.
         /// </summary>
         ProcessorCore0RatioLimit = 86,
         ProcessorCore1RatioLimit = 87,
@@ -220,6 +287,7 @@
         /// <summary>
         /// Voltage override, offset and mode blocks start at 122, 140 and 158, each 18 apart, so
         /// ProcessorCore5VoltageOffset is 140 + 5 = 145 and core 17's mode is 158 + 17 = 175.
+        /// These starts, together with 86 and 104, are the values of MailboxPerCoreGroup.
         /// </summary>
         ProcessorCore0VoltageOverride = 122,
         ProcessorCore1VoltageOverride = 123,
@@ -307,4 +375,82 @@
         RT_tCKE = 201,
         RT_tCWL = 202
     }
+
+    /// <summary>
+    /// The five per-core groups of <see cref="MailboxFieldId"/>, each valued at its core-0 field.
+    /// </summary>
+    public enum MailboxPerCoreGroup : int
+    {
+        RatioLimit = (int)MailboxFieldId.ProcessorCore0RatioLimit,
+        RatioLimitBDX = (int)MailboxFieldId.ProcessorCore0RatioLimitBDX,
+        VoltageOverride = (int)MailboxFieldId.ProcessorCore0VoltageOverride,
+        VoltageOffset = (int)MailboxFieldId.ProcessorCore0VoltageOffset,
+        VoltageMode = (int)MailboxFieldId.ProcessorCore0VoltageMode
+    }
+
+    /// <summary>
+    /// Helpers that apply the numbering rules of <see cref="MailboxFieldId"/> with range checks.
+    /// </summary>
+    public static class MailboxFieldIdExtensions
+    {
+        /// <summary>
+        /// Number of cores covered by each per-core group and by the fused core limits.
+        /// </summary>
+        public const int CoreCount = 18;
+
+        private const int FirstPerCoreField = (int)MailboxFieldId.ProcessorCore0RatioLimit;
+        private const int LastPerCoreField = (int)MailboxFieldId.ProcessorCore17VoltageMode;
+
+        /// <summary>
+        /// True for 0 to 202, the range every named field identifier falls in.
+        /// </summary>
+        public static bool IsKnown(this MailboxFieldId field)
+        {
+            int value = (int)field;
+            return value >= (int)MailboxFieldId.IACoreMaxRatio && value <= (int)MailboxFieldId.RT_tCWL;
+        }
+
+        /// <summary>
+        /// Returns the field for one core of a group, e.g. VoltageOffset and core 5 give
+        /// ProcessorCore5VoltageOffset (145).
+        /// </summary>
+        public static MailboxFieldId ForCore(this MailboxPerCoreGroup group, int coreIndex)
+        {
+            int start = (int)group;
+            if (start < FirstPerCoreField || start > LastPerCoreField || (start - FirstPerCoreField) % CoreCount != 0)
+                throw new ArgumentOutOfRangeException("group", group, "Unknown per-core group.");
+            if (coreIndex < 0 || coreIndex >= CoreCount)
+                throw new ArgumentOutOfRangeException("coreIndex", coreIndex, "Core index must be 0 to 17.");
+            return (MailboxFieldId)(start + coreIndex);
+        }
+
+        /// <summary>
+        /// Splits a per-core field (86 to 175) into its group and core index; returns false for
+        /// any other field.
+        /// </summary>
+        public static bool TryGetPerCore(this MailboxFieldId field, out MailboxPerCoreGroup group, out int coreIndex)
+        {
+            int value = (int)field;
+            if (value < FirstPerCoreField || value > LastPerCoreField)
+            {
+                group = MailboxPerCoreGroup.RatioLimit;
+                coreIndex = -1;
+                return false;
+            }
+            int offset = value - FirstPerCoreField;
+            group = (MailboxPerCoreGroup)(FirstPerCoreField + offset / CoreCount * CoreCount);
+            coreIndex = offset % CoreCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns FusedMaxCoreLimit1 to FusedMaxCoreLimit18 for numbers 1 to 18.
+        /// </summary>
+        public static MailboxFieldId FusedMaxCoreLimitFor(int number)
+        {
+            if (number < 1 || number > CoreCount)
+                throw new ArgumentOutOfRangeException("number", number, "Fused core limit number must be 1 to 18.");
+            return (MailboxFieldId)((int)MailboxFieldId.FusedMaxCoreLimit1 + number - 1);
+        }
+    }
 }
